The ad helper is harder to follow than its job needs. For both the native ad and the rewarded video, readiness is spread over two booleans that every method has to combine, although the answer is only ever "ready" or "not ready". The reward popups repeat the same create, look up and cast sequence for cash, coins, box and exp. Please simplify both, so each rule is stated once and is safer to change. Public methods, when ads are requested or shown, and the popups' order, indices, amounts and timing must all stay as they are.

Two things make this class longer than its behaviour. Each kind of ad carries a loaded flag and a failed flag, and the popup coroutine spells out the same UIManager calls four times. Neither is a bug today. Both are places where a later change has to be made several times over, and where missing one copy gives a fault that is easy to overlook.

I start with the flags. For the native ad, IsLoaded returns !faildLoaded && isLoaded == true, and LoadAds requests when faildLoaded ||!isLoaded. The second expression is the exact negation of the first. The rewarded video has the same pair of expressions over rewardBasedVideoAdIsLoaded and rewardBaseVideoAdFaildLoaded. So one question is written twice for each ad, once in each polarity, and a reader has to work through the logic to see that the two agree.

Two booleans give four combinations, and only one of them, loaded and not failed, counts as ready. The other three are treated alike: IsLoaded is false and LoadAds asks for a new ad. Nothing in the load or readiness checks tells "failed" apart from "still waiting" or "never asked". The failed flag is therefore stored detail that never changes a decision beyond what a cleared loaded flag would already say.

The reason the second flag seems necessary is the failure handler. It sets faildLoaded to true and leaves isLoaded alone, so after a load followed by a failure isLoaded still reads true while no usable ad exists. The second flag is there to overrule the first. If the failure handler clears isLoaded instead, the stale value never arises and there is nothing left to overrule.

Take that sequence with values. After a successful load the present pair is isLoaded true, faildLoaded false, and IsLoaded gives true. A failure then makes it true and true, so IsLoaded evaluates to false and the LoadAds condition is true, which leads to a new request. With one flag, the load sets isLoaded to true, the failure sets it to false, IsLoaded returns false and LoadAds requests. The outcome is the same at every step.

The remaining transitions also hold. A failure straight after a request goes from false, false to false, true at present, and simply stays false with one flag; both mean not ready. A load that arrives after a failure sets the loaded flag and resets the failed one today, which is ready, and setting the single flag gives the same. A request or a destroy clears both now and will clear the one that remains.

I considered an enum with states such as idle, loaded and failed. It would rule out the odd true-and-true combination as well, but it would keep a distinction that no method here acts on, and every check would still collapse to "is it loaded". If the helper ever needs to back off after a failure, an enum becomes worthwhile at that point. For now a boolean says everything the code uses.

The load methods should then ask the public question rather than read the field again. LoadAds will test !IsLoaded() and LoadRewardVideoAds will test !IsLoadedRewardVide(). That puts the meaning of ready in one method per ad. The rest of the program already relies on those methods: the battle end screen checks IsLoadedRewardVide before showing a video, and other screens check IsLoaded before calling ShowAds. Their names, signatures and results stay put, misspelling included.

The position of the resets matters more than their form. In both request methods the flags are cleared at the end, after LoadAd is called and the handlers are attached, and I leave the single assignment exactly there. In DestroyAds the flag is cleared before RequestNativeExpressAdView is called. That has to remain, because the request does nothing for paid users, and without the reset a destroyed ad would go on reporting itself as loaded while nativeExpressAdView is null.

Now the popups. Each branch of GetRewarded calls CreateComponentUI with the popup name, the centre and count, fetches the same popup back with GetComponentUI, casts it and calls Init. The popup name appears eight times in one coroutine. Only the number passed to Init and the amount differ: 2 for cash, 1 for coins, 4 for box and 10 for exp. I want one private method that takes the index, creates the popup and returns it already cast, so that each branch keeps only what is specific to it.

Returning the popup, instead of passing the kind and amount into the method, is deliberate. The branch still calls Init with the AssetStruct field directly, so the new method needs no opinion about the type of those amounts. A loop over parallel arrays of kinds and amounts would be shorter still, but it would force the four fields into one element type, read all the amounts before the first wait, and need a special case because the exp branch has no wait after it. Four short branches are easier to read than that.

As an example, take cash 0, coins 50, box 0 and exp 10. At present the cash branch is skipped, the coins popup is created at index 0 and initialised with 1 and 50, count becomes 1, the coroutine waits 0.1 seconds, box is skipped, and the exp popup is created at index 1 with 10 and 10. In the new form the coins branch passes 0 and moves count on to 1 in the same expression, waits the same 0.1 seconds, and the exp branch passes 1. The same popups appear with the same arguments. An amount of zero or less still creates nothing and uses up no index.

Some comments have to follow the code. The overview at the top describes a loaded and a failed flag per ad, and the notes on the field, on the paid-user case, on the resets and on the failure handler all speak of two flags. The coroutine's summary calls count the index of the popup just created; once count advances as the index is handed over, it is the index the next popup receives. I correct each of these, since a stale comment about state would be worse than the duplication.

A test of this should pin down the transitions, not the field. For each ad: not ready after a request, ready after the loaded callback, not ready after a failure that follows a load, and ready again after a later load. It should also check that the load methods request only when the ad is not ready. For the popups, the mixed example above and a reward with all four amounts positive, expecting indices 0 to 3 in the order cash, coins, box, exp, cover the order, the skipping and the indexing. The callbacks come from the ad SDK, so they would probably need to be raised by hand or checked on a device.

@@ -1,10 +1,10 @@
 /*
  * Keeps one lazily created helper that tracks two kinds of ad: a medium-rectangle native express
- * ad and the shared rewarded video ad. Each kind has a loaded flag and a failed flag. A request
- * clears both flags, and the SDK callbacks then set one of them. Load methods request again only
- * when an ad is not loaded or has failed, and Show methods act only when it is loaded and has not
- * failed. A rewarded callback draws a random AssetStruct and starts a coroutine on UIManager that
- * shows one popup for each positive amount.
+ * ad and the shared rewarded video ad. Each kind has one loaded flag. A request clears it, the
+ * SDK's loaded callback sets it, and the failed callback clears it again. Load methods request
+ * only while the flag is clear, and Show methods act only while it is set. A rewarded callback
+ * draws a random AssetStruct and starts a coroutine on UIManager that shows one popup for each
+ * positive amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +23,14 @@
 	private VideoRewardConf videoRewardConf;
 	private NativeExpressAdView nativeExpressAdView;
 	/// <summary>
-	/// IsLoaded requires isLoaded true and faildLoaded false; both start false.
+	/// True from a successful load until the next request, failure or destroy; starts false.
 	/// </summary>
 	bool isLoaded;
-	bool faildLoaded;
-
+
+	/// <summary>
+	/// The same for the rewarded video: true from a successful load until the next request or failure.
+	/// </summary>
 	private bool rewardBasedVideoAdIsLoaded;
-	private bool rewardBaseVideoAdFaildLoaded;
 
 	private AdmobHelper()
 	{
@@ -49,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// For paid users nothing is requested, so the flags keep their values and nativeExpressAdView
+	/// For paid users nothing is requested, so isLoaded keeps its value and nativeExpressAdView
 	/// may stay null.
 	/// </summary>
 	void RequestNativeExpressAdView()
@@ -69,9 +70,9 @@
 		nativeExpressAdView.OnAdLoaded += HandleOnAdLoaded;
 		nativeExpressAdView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 		nativeExpressAdView.OnAdOpening  += HandleOnAdOpening;
-		// Clearing the flags stops a previous ad's state from passing IsLoaded before this ad's
+		// Clearing the flag stops a previous ad's state from passing IsLoaded before this ad's
 		// callback arrives.
-		isLoaded = faildLoaded = false;
+		isLoaded = false;
 	}
 
 	private void HandleOnAdOpening(object sender, EventArgs args)
@@ -88,25 +89,23 @@
 	private void HandleOnAdLoaded(object sender, EventArgs args)
 	{
 		isLoaded = true;
-		faildLoaded = false;
 		(sender as NativeExpressAdView).Hide();
 	}
 
 	/// <summary>
-	/// Only faildLoaded is set here, which is enough to make IsLoaded false and make LoadAds
-	/// request again.
+	/// A failure can follow an earlier load, so isLoaded is cleared here; LoadAds then requests
+	/// again.
 	/// </summary>
 	private void HandleOnAdFailedToLoad(object sender, EventArgs args)
 	{
-		faildLoaded = true;
+		isLoaded = false;
 		(sender as NativeExpressAdView).Hide();
 	}
 
 	public void LoadAds()
 	{
-		// For example, isLoaded true and faildLoaded false skips the request; any failure triggers
-		// a new one.
-		if(faildLoaded ||!isLoaded)
+		// Only a loaded ad skips the request; a failed, pending or missing one triggers it.
+		if(!IsLoaded())
 		{
 			RequestNativeExpressAdView();
 		}
@@ -114,7 +113,7 @@
 
 	public bool IsLoaded()
 	{
-		return !faildLoaded && isLoaded == true;
+		return isLoaded;
 	}
 
 	public void ShowAds()
@@ -135,19 +134,19 @@
 		{
 			nativeExpressAdView.Destroy();
 			nativeExpressAdView = null;
-			isLoaded = faildLoaded = false;
+			isLoaded = false;
 			RequestNativeExpressAdView();
 		}
 	}
 
 	public bool IsLoadedRewardVide()
 	{
-		return !rewardBaseVideoAdFaildLoaded && rewardBasedVideoAdIsLoaded == true;
+		return rewardBasedVideoAdIsLoaded;
 	}
 
 	public  void LoadRewardVideoAds()
 	{
-		if(!rewardBasedVideoAdIsLoaded ||rewardBaseVideoAdFaildLoaded )
+		if(!IsLoadedRewardVide())
 		{
 			RequestRewardVideoAd();
 		}
@@ -165,18 +164,28 @@
 	{
 		LogHelper.Instance.Log("Reward loaded");
 		rewardBasedVideoAdIsLoaded = true;
-		rewardBaseVideoAdFaildLoaded = false;
 	}
 
 	void HandleOnRewardVideoFailedToLoad(object sender,AdFailedToLoadEventArgs args)
 	{
 		LogHelper.Instance.Log("Reward failed load:" + args.Message);
-		rewardBaseVideoAdFaildLoaded = true;
+		rewardBasedVideoAdIsLoaded = false;
+	}
+
+	/// <summary>
+	/// Creates the reward popup with the given index at the centre and returns it; the caller
+	/// still has to call Init on it.
+	/// </summary>
+	private RewardVideoPopupComponentUI CreateRewardPopup(int index)
+	{
+		const string popupName = "RewardVideoPopupComponentUI";
+		UIManager.Instance.CreateComponentUI(popupName,UIManager.Instance.Center,index);
+		return UIManager.Instance.GetComponentUI(popupName,index) as RewardVideoPopupComponentUI;
 	}
 
 	/// <summary>
 	/// Popups appear in a fixed order (cash, coins, box, exp), 0.1 seconds apart. count is the
-	/// index of the popup just created; for example, with cash 0, coins 50 and exp 10, the coins
+	/// index the next popup gets; for example, with cash 0, coins 50 and exp 10, the coins
 	/// popup is index 0 and the exp popup is index 1.
 	/// </summary>
 	IEnumerator GetRewarded(AssetStruct assets)
@@ -184,32 +193,25 @@
 		int count = 0;
 		if(assets.cash > 0)
 		{
-			UIManager.Instance.CreateComponentUI("RewardVideoPopupComponentUI",UIManager.Instance.Center,count);
-			(UIManager.Instance.GetComponentUI("RewardVideoPopupComponentUI",count) as RewardVideoPopupComponentUI).Init(2,assets.cash);
-			count++;
+			CreateRewardPopup(count++).Init(2,assets.cash);
 			yield return new WaitForSeconds(0.1f);
 		}
 
 		if(assets.coins > 0)
 		{
-			UIManager.Instance.CreateComponentUI("RewardVideoPopupComponentUI",UIManager.Instance.Center,count);
-			(UIManager.Instance.GetComponentUI("RewardVideoPopupComponentUI",count) as RewardVideoPopupComponentUI).Init(1,assets.coins);
-			count++;
+			CreateRewardPopup(count++).Init(1,assets.coins);
 			yield return new WaitForSeconds(0.1f);
 		}
 
 		if(assets.box > 0)
 		{
-			UIManager.Instance.CreateComponentUI("RewardVideoPopupComponentUI",UIManager.Instance.Center,count);
-			(UIManager.Instance.GetComponentUI("RewardVideoPopupComponentUI",count) as RewardVideoPopupComponentUI).Init(4,assets.box);
-			count++;
+			CreateRewardPopup(count++).Init(4,assets.box);
 			yield return new WaitForSeconds(0.1f);
 		}
 
 		if(assets.exp > 0)
 		{
-			UIManager.Instance.CreateComponentUI("RewardVideoPopupComponentUI",UIManager.Instance.Center,count);
-			(UIManager.Instance.GetComponentUI("RewardVideoPopupComponentUI",count) as RewardVideoPopupComponentUI).Init(10,assets.exp);
+			CreateRewardPopup(count).Init(10,assets.exp);
 		}
 
 
@@ -243,7 +245,7 @@
 		RewardBasedVideoAd.Instance.OnAdLoaded +=HandleOnRewardVideoLoaded;
 		RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleOnRewardVideoFailedToLoad;
 		RewardBasedVideoAd.Instance.OnAdRewarded +=HandleOnRewardVideoRewarded;
-		rewardBasedVideoAdIsLoaded = rewardBaseVideoAdFaildLoaded = false;
+		rewardBasedVideoAdIsLoaded = false;
 	}
 
 	/// <summary>
